The remove-bad-effect skill sequence walks its hit-effect dictionaries through hand-cast, boxed IDictionaryEnumerator objects. Each key and value is cast back to the type the dictionary already declares, and the enumerator is reset by hand once per order slot. The hit loop also checks twice for emptiness when an empty collection would simply play nothing. The result is hard to read and easy to get wrong when the sequence is edited. The dictionaries should be iterated with their own types and the redundant checks dropped. Slot arrangement, playback order, delays and timing must stay exactly as they are.

Two loops in this coroutine work on hit-effect sets whose type is already known: the custom-order arrangement, which reads SkillEffectInfo._hitEffectSetList, and the per-character hit loop, which reads hiteffectorderSetList. The type of _hitEffectSetList is fixed by the else branch, which assigns it straight into a Dictionary<int, List<DGWSkillEffectController.EffectPack>>. Even so, both loops call GetEnumerator, cast the result to IDictionaryEnumerator, and cast Value back to the list type, and the custom-order loop also casts Key back to int. The casts add noise and buy nothing. They also hide the fact that these are plain typed dictionaries.

The custom-order loop also calls orderIter.Reset() at the start of each slot, so the search for slot i sees every loaded set. A foreach placed inside the slot loop starts a new walk on each pass, so the manual reset is no longer needed. The first-match-then-break rule stays the same: the first set in enumeration order whose _hitEffectOrderList entry equals i is added under key i, and a slot that no set matches is left out. I keep the outer for loop over slots so that slots are still inserted in ascending order. That matters because the later hit loop plays sets in the dictionary's own enumeration order. I considered a single pass over the sets, placing each one at its order index. That would insert slots in set order instead of slot order, which changes playback order, so I do not take it.

Take order entries {3:0, 5:1} with sets loaded as 5 then 3. Today slot 0 resets the enumerator, skips 5 (order 1) and takes 3. Slot 1 resets again and takes 5. The result is {0: set 3, 1: set 5}. With a fresh foreach per slot the walks are the same, so the result is the same, in the same insertion order. If two sets both carry order 0, only the one enumerated first lands in slot 0 in both versions.

In the hit loop the guard is currently hiteffectorderSetList != null && hiteffectorderSetList.Count != 0, and each list is also checked with value.Count != 0 before an indexed for loop over value.Count. Neither count check changes the outcome. A foreach over an empty dictionary does nothing, and a for loop bounded by a zero count does nothing. I keep the null check, because the else branch hands over whatever the controller holds, and that could probably be null. I drop the two count checks. The existing comment that an empty dictionary plays no hit effects stays true.

Inside the list loop I keep indexing value[i] and do not copy the pack into a local first. Today _startDelayTime is read before the yield and the other fields are read after it. Reading value[i] at the same points keeps that exactly, even if the list were touched while the coroutine waits. The delay arithmetic is unchanged. For one character and a single set with packs delayed 0.2 and 0.3 seconds, both versions wait 0.2, play the first pack, wait 0.3 and play the second, 0.5 seconds of delays in all. With two characters that is 1.0 second, as the comment says.

Yielding from inside a foreach over a Dictionary behaves as it does now. The compiler keeps the struct enumerator in the state machine, and MoveNext carries the same version check that the boxed IDictionaryEnumerator performs, so changing the dictionary during a wait would throw in both cases. There is one small difference. If _hitEffectSetList were null while _hitEffectOrderList is empty, the current GetEnumerator call would fail even though no slot is searched, while the new loop never touches the set list. That case probably cannot arise after EffectXmlLoad, and failing less there is harmless.

Nothing else changes. The affect-data loop still uses IDictionaryEnumerator, because I do not know the concrete type GetAffectDataByChr returns and its casts may be doing real work, so System.Collections stays imported. The reset comment in the custom-order loop becomes false once there is no enumerator to reset, so I reword it to say that each slot starts a fresh walk over the sets. The other comments still describe the code accurately.

A test should pin the custom arrangement: order {3:0, 5:1} over sets loaded as 5 then 3 should give keys 0 and 1 in that order, with the right lists. A duplicate order should keep the first enumerated set, and a gap should leave its slot absent. For playback, a fake LoadHittingEffect recorder should see packs in the same sequence as before for two characters. The non-custom path should still return the controller's own dictionary instance.

@@ -46,25 +46,18 @@
                 // set 5 in slot 1.
                 if (SkillEffectInfo._hitOrderType == DGWSkillEffectController.OrderType.Custom)
                 {
-                    IDictionaryEnumerator orderIter 
-                        = (IDictionaryEnumerator)SkillEffectInfo._hitEffectSetList.GetEnumerator();
-
                     for (var i = 0; i < SkillEffectInfo._hitEffectOrderList.Count; i++)
                     {
-                        // The enumerator is reset for each slot, so the search for slot i
-                        // covers every loaded set.
-                        orderIter.Reset();
-                        while (orderIter.MoveNext())
+                        // Each slot starts a fresh walk over the loaded sets, so the search for
+                        // slot i covers every one of them.
+                        foreach (var effectSet in SkillEffectInfo._hitEffectSetList)
                         {
-                            var key = (int)orderIter.Key;
-                            List<DGWSkillEffectController.EffectPack> value 
-                                = (List<DGWSkillEffectController.EffectPack>)orderIter.Value;
                             // Only the first set whose order matches slot i is taken, and the
                             // break keeps Add from seeing a duplicate slot. A slot that no set
                             // matches is left out of the result.
-                            if (SkillEffectInfo._hitEffectOrderList[key] == i)
+                            if (SkillEffectInfo._hitEffectOrderList[effectSet.Key] == i)
                             {
-                                hiteffectorderSetList.Add(i, value);
+                                hiteffectorderSetList.Add(i, effectSet.Value);
                                 break;
                             }
                         }
@@ -104,25 +97,19 @@
 
                 // When no XML was found, this dictionary stays empty, so no hit effects play and
                 // the following wait is computed from an empty set.
-                if (hiteffectorderSetList != null && hiteffectorderSetList.Count != 0)
+                if (hiteffectorderSetList != null)
                 {
-                    IDictionaryEnumerator effectInfoIter 
-                        = (IDictionaryEnumerator)hiteffectorderSetList.GetEnumerator();
-                    while (effectInfoIter.MoveNext())
+                    foreach (var effectSet in hiteffectorderSetList)
                     {
-                        List<DGWSkillEffectController.EffectPack> value 
-                            = (List<DGWSkillEffectController.EffectPack>)effectInfoIter.Value;
-                        if (value.Count != 0)
+                        List<DGWSkillEffectController.EffectPack> value = effectSet.Value;
+                        for (var i = 0; i < value.Count; i++)
                         {
-                            for (var i = 0; i < value.Count; i++)
-                            {
-                                // Start delays run one after another inside the per-character
-                                // loop. With two characters and packs delayed 0.2 and 0.3 seconds,
-                                // the delays alone take 1.0 second.
-                                yield return new WaitForSeconds(value[i]._startDelayTime);
-                                LoadHittingEffect(vc, value[i]._effectName, value[i]._soundName,
-                                    value[i].isLocal, value[i]._aliveTime, true); //debuff default 딜레이 값은 false..
-                            }
+                            // Start delays run one after another inside the per-character
+                            // loop. With two characters and packs delayed 0.2 and 0.3 seconds,
+                            // the delays alone take 1.0 second.
+                            yield return new WaitForSeconds(value[i]._startDelayTime);
+                            LoadHittingEffect(vc, value[i]._effectName, value[i]._soundName,
+                                value[i].isLocal, value[i]._aliveTime, true); //debuff default 딜레이 값은 false..
                         }
                     }
                 }
